When an export run fails, the caller of GenerateFiles gets only false and cannot tell whether CSV, Excel, XML or PDF was the format that failed. Let callers optionally learn which formats failed, so they can name them to the user. Existing calls and the returned result must stay as they are.

GenerateFiles runs Export.ExportFile once for each format enabled in App.Config.ExportImport and folds every result into a single bool with &=. Which format failed is known for a moment at each of those four calls and then lost. The comment above the return admits it: false can mean a failed day-summary read or any failed format, and the caller cannot tell which. Someone with CSV and PDF both enabled can only be told that something went wrong.

I add an optional last parameter, FailedFormats, a list of EXPORTTYPE that receives each format whose export returns false. Changing the return type to a richer result would break callers that expect a bool, and an out parameter cannot be optional. Downloader.CheckInterface passes four arguments, and that call still compiles and gets the same bool. A small private helper records the failure and hands the success value back, so the four &= lines keep their shape and every enabled format is still tried after an earlier one fails.

Suppose CSV and PDF are enabled, the summary read succeeds, CSV succeeds and PDF fails. Today the result is false and nothing more. With an empty list passed in, the result is still false and the list holds EXPORTTYPE.PDF. If the read fails but both files are written, the result is false and the list stays empty, which points to the read. If the read and a format both fail, the list names only the format, so the comment promises no more than that.

The method adds to the list and never clears it, so a caller that reuses one list over several sensors collects all failures and should pass a fresh one if it wants them apart. Tests should pin down that omitting the list gives the same bool, that two failing formats both appear in CSV, Excel, XML, PDF order, that a disabled format never appears, and that a full success adds nothing.

@@ -32,7 +32,8 @@
         private static IsoTagDaySummary isotagdaysummary;
 
         // Calls for File Exports
-        internal static bool GenerateFiles(ProductInfo Info, DraveFenHandle Handle, string filename, short SensorIndex = 0)
+        // FailedFormats is optional; each enabled format whose export fails is added to it.
+        internal static bool GenerateFiles(ProductInfo Info, DraveFenHandle Handle, string filename, short SensorIndex = 0, List<EXPORTTYPE> FailedFormats = null)
         {
             // Assemble Export Setting
             Export format = new Export();
@@ -102,23 +103,32 @@
 
             // CSV
             if (App.Config.ExportImport.CSV)
-                ok &= Export.ExportFile(filename, Info, EXPORTTYPE.CSV, format, exportOptions, SensorIndex);
+                ok &= RecordResult(EXPORTTYPE.CSV, Export.ExportFile(filename, Info, EXPORTTYPE.CSV, format, exportOptions, SensorIndex), FailedFormats);
 
             // Excel
             if (App.Config.ExportImport.Excel)
-                ok &= Export.ExportFile(filename, Info, EXPORTTYPE.EXCEL, format, exportOptions, SensorIndex);
+                ok &= RecordResult(EXPORTTYPE.EXCEL, Export.ExportFile(filename, Info, EXPORTTYPE.EXCEL, format, exportOptions, SensorIndex), FailedFormats);
 
             // XML
             if (App.Config.ExportImport.XML)
-                ok &= Export.ExportFile(filename, Info, EXPORTTYPE.XML, format, exportOptions, SensorIndex);
+                ok &= RecordResult(EXPORTTYPE.XML, Export.ExportFile(filename, Info, EXPORTTYPE.XML, format, exportOptions, SensorIndex), FailedFormats);
 
             // PDF
             if (App.Config.ExportImport.PDF)
-                ok &= Export.ExportFile(filename, Info, EXPORTTYPE.PDF, format, exportOptions, SensorIndex);
+                ok &= RecordResult(EXPORTTYPE.PDF, Export.ExportFile(filename, Info, EXPORTTYPE.PDF, format, exportOptions, SensorIndex), FailedFormats);
 
             // False means that the day-summary read failed or that at least one enabled format
-            // failed. The caller cannot tell which one from this value.
+            // failed. FailedFormats names the formats; if none was added, only the read failed.
             return ok;
+        }
+
+        // Adds a failed format to the caller's list, if there is one, and returns Success unchanged
+        private static bool RecordResult(EXPORTTYPE Type, bool Success, List<EXPORTTYPE> FailedFormats)
+        {
+            if (!Success && FailedFormats != null)
+                FailedFormats.Add(Type);
+
+            return Success;
         }
 
         // Conforms ISO_TAG Exported Headers
